In the crop popup an uploaded picture can be moved behind the frame but never resized. From a large photo the user can only keep a frame-sized piece at full resolution, so a whole face may not fit, and a picture smaller than the frame cannot fill it. Let the user resize the picture with the mouse wheel around the middle of the frame, without ever uncovering the frame and its 10 unit margin. Pictures too small to cover that area should open enlarged just enough to do so. The cut-out must match what the frame shows and keep its present dimensions.

The upload path gives the picture exactly one size. UploadImageForCrop assigns the sprite to actualImage and croppedImage and calls SetNativeSize on both, and after that MouseDrag only changes localPosition. With a frame 200 units on a side and a photo of 3000 by 2000, the user slides a very large picture behind a small window and can keep only a 200 by 200 patch of it. No position helps if the subject is bigger than that, so the missing piece is a second degree of freedom, the size.

The opposite case is worse. Take a picture 100 wide behind the same frame, sitting at x = 0. The offset formula in cropImage gives (100 - 200) * 0.5 - 0, which is -50, so the cut starts fifty columns to the left of the picture. The comment above that formula says the result is an offset into the texture, and a negative one has no pixels behind it. Dragging cannot repair this, because a picture narrower than the frame cannot cover it at any position.

The drag limits admit as much. The comment inside the left check says that on an image narrower than the widened frame both tests hold and the left one wins. For a picture 200 wide, any drag to the right ends with newX at -110 + 100 = -10, which puts the right edge at 90 while the frame reaches to 100. The offset then becomes 0 + 10 = 10, and 200 columns from there run past column 199. So even a picture exactly as wide as the frame goes wrong once it is moved.

Both troubles go away if the picture has a zoom with a lower bound that always covers the widened frame. I compute that bound at upload as the larger of the two ratios between the widened frame and the native size. For a 50 by 80 picture and a 200 by 200 frame these are 220 / 50 = 4.4 and 220 / 80 = 2.75, so minZoom is 4.4 and the picture measures 220 by 352. Taking the larger ratio covers both axes with one factor and keeps the proportions.

The opening zoom is the larger of 1 and minZoom. A picture that already covers the widened frame therefore opens at its native size, as it does now, and only smaller ones are enlarged. That includes a narrow band, pictures between 200 and 220 wide in my example, which cover the bare frame but not its margin. I accept a slight enlargement there, because the drag limits already work with the margin, and one rule for both is easier to reason about than two.

For the upper bound I take the larger of 1 and three times minZoom. A big photo never goes beyond its native size, where enlarging adds no detail, while a small one can still be brought closer. The 500 by 500 picture gets a range from 0.44 to 1.32. The bound matters for memory too, since the cut is drawn at the displayed size: a 3000 by 2000 photo stops at 3000 by 2000 instead of growing to several times that.

I store the zoom in sizeDelta rather than in localScale. The drag limits and the offset formula both read sizeDelta, so resizing that way keeps them in one coordinate system. With localScale each of those places would need its own multiplication, and forgetting one would shift the cut without any visible sign. setZoom always multiplies nativeImageSize, recorded right after SetNativeSize, so repeated wheel steps do not accumulate rounding in the stored size. It gives croppedImageTransform the same size, which the two pictures need to stay aligned.

With coverage guaranteed, the edge comparisons in MouseDrag reduce to one symmetric clamp per axis. The picture may sit at most half its size minus half the widened frame away from the frame centre. For the 500 wide picture and a frame at 0 that is 250 - 110 = 140, so x = 200 becomes 140 and x = -200 becomes -140, exactly the values in the existing comment. I move this into moveImage because the wheel needs the same limit: shrinking a picture parked at its edge would otherwise uncover the frame.

Each wheel step multiplies the zoom by 1.1 raised to the scroll amount, so equal scrolling in and out returns to the same size unless a bound intervenes. The zoom is centred on the frame, not on the cursor, because the frame is what the user is composing. That means the offset from the frame centre scales by the ratio of new to old zoom. If the 500 wide picture sits at x = -50 and goes from zoom 1 to 0.5, the offset becomes -25, the limit at 250 wide is 15, and the picture lands at -15.

Zooming in the middle of a drag needs care. MouseDrag adds the whole mouse offset since the press to currentImagePosition, so after a wheel step the next drag event would restore a position computed for the old size, and the picture would jump. When the button is held I therefore call MouseDown again after the zoom, which records the present mouse and picture positions as a new start. The comment on those fields has to say so, since the offset no longer always counts from the press.

In cropImage the temporary render texture takes the displayed size instead of the texture size. The offsets are already in displayed units, so the formula stands and Blit does the resampling. Today the 500 wide picture at x = -50 gives 150 + 50 = 200, columns 200 to 399. One step in, the picture is 550 wide at x = -55, and the offset is 175 + 55 = 230, columns 230 to 429 of a 550 wide copy. The centre, 330, divided by 1.1 is column 300 of the source, the same centre as before. croppedWidth and croppedHeight still come from the frame, so the result keeps its dimensions.

The other way would be to cut a larger or smaller block from the full-size texture and then rescale it to the frame. That needs a resampling loop or a second render pass, and it brings fractional source offsets with it. Drawing the whole picture at its displayed size is simpler, and at zoom 1 it produces a copy of the same size as now. The price is plain filtering when a photo is shrunk strongly, which I find acceptable for a picture this small.

The wheel is read in Update, using the same Input class that the mouse handlers use. It does nothing before a picture has been uploaded or while actualImage is inactive, so camera mode should be unaffected. A handler in the style of MouseDrag would probably need wiring in the prefab before it worked at all. I still have to check that BasePopup has no Update of its own that this one would hide. Two-finger pinch is a separate gesture with its own conflict with dragging, and I leave it out.

UploadImagePopUp calls UploadImageForCrop with the loaded image and its callback, and the profile tests call MouseDown, MouseDrag, MouseUp and OnCropClick, so those signatures stay as they are. A test should pin three things: a 500 wide picture still stops at 140 and -140, a 50 by 80 picture opens at 220 by 352 and yields a cut of the frame's size, and an upload that already covers the widened frame keeps its native size. The wheel is harder to drive from a test because it comes from Input, so I would check by hand that the picture does not jump when zoomed during a drag.

@@ -2,7 +2,8 @@
  * Lets the user either take a frame from the device camera or move an uploaded texture behind a
  * fixed frame and cut out the part inside it. The camera path runs OpenAsCameraView, then
  * OnCaptureClick copies the current frame. The upload path runs UploadImageForCrop; MouseDown,
- * MouseDrag and MouseUp then move the picture, and OnCropClick cuts it with cropImage.
+ * MouseDrag and MouseUp then move the picture, the mouse wheel resizes it through Update, and
+ * OnCropClick cuts it with cropImage.
  * captureCallback is stored by whichever opener ran last and receives the result. hidePopup stops
  * and destroys any camera texture.
  */
@@ -23,11 +24,22 @@
     [SerializeField] private GameObject cropButton;
     [SerializeField] private GameObject captureButton;
     [SerializeField] private RawImage cameraImage;
+    // Units around the crop frame that the image must always cover as well.
+    private const float FRAME_MARGIN = 10f;
+    // Size factor for one step of the mouse wheel.
+    private const float ZOOM_STEP = 1.1f;
+    // An image may grow to this many times its smallest allowed size, or to its native size if
+    // that is larger.
+    private const float MAX_ZOOM_RATIO = 3f;
     private Texture2D actualImageTexture;
+    private Vector2 nativeImageSize;
+    private float zoom = 1f;
+    private float minZoom = 1f;
+    private float maxZoom = 1f;
     private bool mouseDown;
     /// <summary>
-    /// Press positions recorded by MouseDown; each drag frame adds the total mouse offset since the
-    /// press to the image position recorded here.
+    /// Positions recorded by MouseDown, at the press and again after a zoom during a drag; each drag
+    /// frame adds the total mouse offset since then to the image position recorded here.
     /// </summary>
     private Vector2 mouseDownPosition;
     private Vector2 currentImagePosition;
@@ -83,6 +95,15 @@
         
         croppedImage.sprite = sprite;
         croppedImage.SetNativeSize();
+
+        // The smallest zoom still covers the frame and its margin on both axes. Images that do so
+        // at native size open unscaled, smaller ones are enlarged just enough.
+        nativeImageSize = actualImageTransform.sizeDelta;
+        minZoom = Mathf.Max(
+            (cropHolderTransform.sizeDelta.x + 2 * FRAME_MARGIN) / nativeImageSize.x,
+            (cropHolderTransform.sizeDelta.y + 2 * FRAME_MARGIN) / nativeImageSize.y);
+        maxZoom = Mathf.Max(1f, minZoom * MAX_ZOOM_RATIO);
+        setZoom(Mathf.Max(1f, minZoom));
     }
 
     public void MouseDown() {
@@ -96,48 +117,50 @@
             Vector2 pos = Input.mousePosition;
             Vector2 displacement = new Vector2(pos.x - mouseDownPosition.x, pos.y - mouseDownPosition.y);
 
-            float newX = currentImagePosition.x + displacement.x;
-            float newY = currentImagePosition.y + displacement.y;
-
-            var xAdj = actualImageTransform.sizeDelta.x * 0.5f;
-            var yAdj = actualImageTransform.sizeDelta.y * 0.5f;
-
-            float leftSideOfImg = newX - xAdj;
-            float rightSideOfImg = newX + xAdj;
-            float topSideOfImg = newY + yAdj;
-            float bottomSideOfImg = newY - yAdj;
-
-            // Frame edges widened by 10 units on every side; the clamps below keep the image
-            // covering this widened area.
-            float leftSideOfCropHolder = cropHolderTransform.localPosition.x - (cropHolderTransform.sizeDelta.x * 0.5f + 10);
-            float rightSideOfCropHolder = cropHolderTransform.localPosition.x + (cropHolderTransform.sizeDelta.x * 0.5f + 10);
-            float topSideOfCropHolder = cropHolderTransform.localPosition.y + (cropHolderTransform.sizeDelta.y * 0.5f + 10);
-            float bottomSideOfCropHolder = cropHolderTransform.localPosition.y - (cropHolderTransform.sizeDelta.y * 0.5f + 10);
-
-            //check left
-            if (leftSideOfImg > leftSideOfCropHolder) {
-                // Example with the frame at 0 and 200 wide (bounds -110 and 110) and a 500 wide
-                // image: x = 200 puts the left edge at -50 and is pulled back to 140, while x =
-                // -200 leaves the right edge at 50 and becomes -140. On an image narrower than the
-                // widened frame both tests hold, and the left one wins.
-                newX = leftSideOfCropHolder + xAdj;
-            } else if (rightSideOfImg < rightSideOfCropHolder) {
-                newX = rightSideOfCropHolder - xAdj;
-            }
-
-            //check bottom
-            if (topSideOfImg < topSideOfCropHolder) {
-                // Same rule vertically with the top checked first, so on an image shorter than the
-                // widened frame the top edge is the one kept aligned.
-                newY = topSideOfCropHolder - yAdj;
-            } else if (bottomSideOfImg > bottomSideOfCropHolder) {
-                newY = bottomSideOfCropHolder + yAdj;
-            }
-
-            actualImageTransform.localPosition = new Vector3(newX, newY);
-
-            croppedImageTransform.localPosition = actualImageTransform.localPosition;
-        }
+            moveImage(currentImagePosition + displacement);
+        }
+    }
+
+    private void Update() {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || actualImageTexture == null || !actualImage.gameObject.activeSelf) {
+            return;
+        }
+
+        // Scaling the offset from the frame centre keeps the same spot of the image in the middle
+        // of the frame, as far as the limits in moveImage allow.
+        float newZoom = Mathf.Clamp(zoom * Mathf.Pow(ZOOM_STEP, scroll), minZoom, maxZoom);
+        Vector2 frameCentre = cropHolderTransform.localPosition;
+        Vector2 imagePosition = actualImageTransform.localPosition;
+        Vector2 offset = (imagePosition - frameCentre) * (newZoom / zoom);
+        setZoom(newZoom);
+        moveImage(frameCentre + offset);
+
+        if (mouseDown) {
+            // A running drag continues from the resized image instead of jumping back.
+            MouseDown();
+        }
+    }
+
+    private void setZoom(float newZoom) {
+        zoom = newZoom;
+        actualImageTransform.sizeDelta = nativeImageSize * zoom;
+        croppedImageTransform.sizeDelta = actualImageTransform.sizeDelta;
+    }
+
+    private void moveImage(Vector2 position) {
+        // Farthest the image may sit from the frame centre while covering the frame and its margin;
+        // minZoom keeps this from going below zero. Example: a 500 wide image and a 200 wide frame
+        // at 0 give 250 - 110 = 140, so x = 200 becomes 140 and x = -200 becomes -140.
+        Vector2 frameCentre = cropHolderTransform.localPosition;
+        float limitX = actualImageTransform.sizeDelta.x * 0.5f - (cropHolderTransform.sizeDelta.x * 0.5f + FRAME_MARGIN);
+        float limitY = actualImageTransform.sizeDelta.y * 0.5f - (cropHolderTransform.sizeDelta.y * 0.5f + FRAME_MARGIN);
+
+        float newX = Mathf.Clamp(position.x, frameCentre.x - limitX, frameCentre.x + limitX);
+        float newY = Mathf.Clamp(position.y, frameCentre.y - limitY, frameCentre.y + limitY);
+
+        actualImageTransform.localPosition = new Vector3(newX, newY);
+        croppedImageTransform.localPosition = actualImageTransform.localPosition;
     }
 
     public void MouseUp() {
@@ -155,23 +178,26 @@
         var croppedWidth = (int)cropHolderTransform.sizeDelta.x;
         var croppedHeight = (int)cropHolderTransform.sizeDelta.y;
 
-        // Pixel offset of the frame's lower-left corner in the texture, counting rows from the
-        // bottom as GetPixels does and taking the frame to be centred at the origin. Example: a
-        // 500 wide image at x = -140 with a 200 wide frame gives 150 + 140 = 290, keeping columns
-        // 290 to 489.
+        // Pixel offset of the frame's lower-left corner in the image at its displayed size,
+        // counting rows from the bottom as GetPixels does and taking the frame to be centred at the
+        // origin. Example: an image displayed 500 wide at x = -140 with a 200 wide frame gives
+        // 150 + 140 = 290, keeping columns 290 to 489.
         var croppedX = (int)((imageTransform.sizeDelta.x - croppedWidth) * 0.5f - imageTransform.localPosition.x);
         var croppedY = (int)((imageTransform.sizeDelta.y - croppedHeight) * 0.5f - imageTransform.localPosition.y);
         
         // Copying through a temporary render texture gives a new Texture2D whose pixels can be
         // read even when the source texture is not readable from script.
-        RenderTexture rt = RenderTexture.GetTemporary(imageTexture.width, imageTexture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        // It has the displayed size, so the blit applies the zoom and the offsets above fit.
+        var displayedWidth = Mathf.RoundToInt(imageTransform.sizeDelta.x);
+        var displayedHeight = Mathf.RoundToInt(imageTransform.sizeDelta.y);
+        RenderTexture rt = RenderTexture.GetTemporary(displayedWidth, displayedHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 
         Graphics.Blit(imageTexture, rt);
         // ReadPixels reads from the active render texture, so the previous one is saved and
         // restored around it.
         RenderTexture previous = RenderTexture.active;
         RenderTexture.active = rt;
-        Texture2D myImage = new Texture2D(imageTexture.width, imageTexture.height);
+        Texture2D myImage = new Texture2D(displayedWidth, displayedHeight);
         myImage.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         myImage.Apply();
         RenderTexture.active = previous;
